A composer for this score that has not sent anything yet cannot report that no score is available: its out-of-context request is silently dropped. Let a derived composer opt in to having that first request sent, so consumers get an explicit starting state. Composers that do not opt in must behave as today.

CreateOutOfContext sends only when LatestPolqaSwbScoreDownlink is non-null and its InContext is true. That one condition covers two different situations: the latest element is already out of context, so another would repeat it, and nothing has been sent at all. In the second, a consumer probably cannot tell "no score yet" from "this composer is not running", and a derived composer that sent such an element itself could not record it as latest, because the setter of LatestPolqaSwbScoreDownlink is private.

I want the choice to belong to the derived class, so I add a protected virtual property that returns false, and CreateOutOfContext consults it only when there is no latest element. Simply treating a null latest element as due would make every existing composer that calls CreateOutOfContext before any score emit an extra element at start, which is a visible change nobody asked for. An extra argument on CreateOutOfContext would also work, but whether to announce a missing score is a trait of the composer, not of a single call, and every call site would have to repeat it. The existing constructor and method signature stay as they are.

Take a fresh composer that calls CreateOutOfContext twice. At present the latest element is null both times, so neither call sends. With the property left at false the result is the same. With it overridden to true, the first call builds an element without a value, records it as latest and sends it; the second finds a latest element whose InContext should be false and sends nothing. If the latest element holds a score and is in context, the call sends exactly as it does now, whatever the property says.

The summary on CreateOutOfContext says it is skipped when nothing has been sent, which needs qualifying. Tests should pin down the silent default, a single send for an opted-in composer across repeated calls, and an unchanged send after a score. They should also confirm that an element built without a value reports InContext as false, since the protection against repeats rests on that.

@@ -50,6 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// Override to return true when CreateOutOfContext should also send an element before any
+        /// other has been sent, so that consumers learn that there is no score yet.
+        /// </summary>
+        protected virtual bool SendsInitialOutOfContext
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected PolqaSwbScoreDownlinkComposer()
         {
         }
@@ -65,11 +77,15 @@
         }
 
         /// <summary>
-        /// Skipped when nothing has been sent yet or when the latest element is not in context.
+        /// Skipped when the latest element is not in context, or when nothing has been sent yet
+        /// and SendsInitialOutOfContext is false.
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            if ((this.LatestPolqaSwbScoreDownlink != null) && this.LatestPolqaSwbScoreDownlink.InContext)
+            bool isDue = (this.LatestPolqaSwbScoreDownlink != null) ?
+                this.LatestPolqaSwbScoreDownlink.InContext :
+                this.SendsInitialOutOfContext;
+            if (isDue)
             {
                 this.LatestPolqaSwbScoreDownlink = new PolqaSwbScoreDownlink(utcTime, this.ProviderInstanceIdentity);
                 this.Send(this.LatestPolqaSwbScoreDownlink);
